When the filters on the outgoing documents page change, the rows disappear at once, but the totals keep showing the previous selection's amounts until the query finishes. Printing in that interval produces an empty list under the newly chosen period. When no client matches the sezionale, the old rows and totals stay as if they were current.

Rows and totals should always belong together: both empty while loading, and both empty when there is no client. Printing during a load should tell the user, in Italian, to try again shortly. Finished loads must show the same rows and totals as today.

ReloadItems treats the two halves of the page differently. It clears Items just before the query is awaited, and the comment there says outright that the list appears empty while the query runs. The totals are set to zero only after the results have been filtered, and the bindings hear about them at the very end. For the whole wait, an empty list sits beside the previous selection's amounts.

Costo is odder still. It is set to zero near the top of the method, well before the other six, but no notification follows at that point. The property then says zero while the label bound to it still shows the old figure, so even the totals disagree among themselves during a load.

Suppose the loaded range gives Totale 150, Incassato 100 and Costo 80, and the user picks another month. Under the present lines Items has no rows during the query, Totale is still 150, Incassato still 100, and Costo is 0 in the property but 80 on screen. With the new lines all of them are 0, in the properties and on screen, from the moment the reload starts until the new rows arrive together with their own sums.

The second weakness is the missing client, which the method's own summary describes: the list is left alone and Items keeps its previous contents. If the client was found on one reload and is gone on the next, the same example keeps its rows and its 150 under a selection that produced neither. The version number also advances only inside the branch that has a client. A reload that finds none therefore does not invalidate an older query still in flight, and that older query can refill the page later.

Both problems have the same cause: clearing the rows, resetting the amounts and taking the version happen at three different moments. I want them in one place, before the client lookup. Once that is so, every reload starts from an empty page whatever the lookup returns, and an older query is superseded in every case. If the older one holds version 4, the reload without a client now moves the counter to 5, where today it stays at 4 and the older result is still accepted.

The opposite approach would be to keep the old rows and the old totals until the new results are ready and swap both at once. It avoids the blank moment, but the date pickers already show the new range by then, so the page would present complete and convincing data for the wrong period. The existing code deliberately blanks the list, and extending that to the amounts is the smaller and more honest step. The price is that the totals pass through zero on each reload, in step with the rows.

The reset goes into a small private method, and the seven notifications go into another, because they are now needed twice: once when the totals are emptied and once when they are refilled. The order of the notifications stays the same, and the one for Items remains in the reload, ahead of the others. The separate block of zeros after the query goes away. It is redundant, since the amounts are already zero when the loop begins and a newer reload makes the older one stop before it gets that far.

Printing needs its own treatment. The print call takes whatever Items holds and builds the period text from the two date pickers, so a print requested mid-load pairs an empty list with the new dates. Consistent totals do nothing for that. The activity indicator is switched off after the last notification, and it is presumably switched on as the reload begins, so it already answers whether a load is running. I check it just before the print call and show a short alert in Italian. Ignoring the tap silently would look like a broken button.

Waiting for the load and then printing would be friendlier, but ReloadItems is async void, so there is nothing to await. Turning it into a Task would change how a failing query surfaces for every place that calls it without awaiting, and that is a larger decision than this fix deserves. The indicator check also relies on the earlier version bump. Today a reload without a client switches the indicator off while an older query may still be running; afterwards that older query no longer counts, so an idle indicator really does mean a settled page.

One edge case comes from moving the clear so early. A toggle or the search box can probably raise its event while the page is still being built, before the collection has been created. Today such a call most likely finds no client and never touches Items. With the clear ahead of the lookup it would fail on a null reference, so the reset uses a null-conditional call and a comment says why. The amounts are plain decimals and need no such care.

Two comments become false and have to follow the code. The file header says the totals are notified only at the end of a reload, and the summary of ReloadItems promises that the previous contents survive a missing client. A query that throws is not addressed here: the indicator is not switched off in that case, exactly as now, and printing would then be refused until a later reload completes. That seems acceptable, because the list is empty at that point anyway.

A test should hold the query open and check that Items is empty and all seven totals are zero, with a notification raised for each of them. It should then let the query finish and compare the rows and sums with what a load gives today. Another should load a range, remove the client, reload, and expect an empty page even when an older query completes afterwards. A last one should request a print during the open query and confirm that the print service is not called, and that it is called normally once the load ends.

@@ -4,8 +4,10 @@
  * ReloadItems: the date pickers, the preset buttons, the toggles, the search text, the page
  * appearing and the refresh item. ReloadItems maps the sezionale to a fixed client code and
  * queries AppManager.DDTUscita for the range. It then filters and sorts the results in memory and
- * refills Items and the totals. The page is its own binding context, so the totals reach the view
- * only through the explicit notifications at the end of a reload.
+ * refills Items and the totals. Both are emptied together when a reload starts, so the page never
+ * shows the amounts of one selection beside the rows of another. The page is its own binding
+ * context, so the totals reach the view only through explicit notifications, sent when they are
+ * emptied and again when they are refilled.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,13 @@
                 // The printout header uses the main contact of the company stored under the
                 // "AZIENDA" setting.
                 Contatto c = AppManager.Impostazioni.GetImpostazione<Fornitore>("AZIENDA").ContattoPrincipale;
+                // While a reload runs Items is empty but the pickers already show the new range, so
+                // the printout would be a blank list under that period.
+                if (indicatore.IsRunning)
+                {
+                    await DisplayAlert("Stampa", "Caricamento dell'elenco in corso: riprovare tra poco.", "OK");
+                    return;
+                }
                 await DependencyService.Get<IStampa>().Stampa(Items.ToList<Item>(),
                 $"Elenco documenti di vendita ({Title})", $"Periodo dal {datadal.Date:d} al {datala.Date:d}", c, Parent as Page);
             }
@@ -157,9 +166,44 @@
 
         public decimal Totale { get; set; }
         public decimal Incassato { get; set; }
-        /// <summary>
-        /// Does nothing to the list when the sezionale has no mapped code or no client with that
-        /// code exists, so Items keeps its previous contents.
+
+        /// <summary>
+        /// Empties the rows and brings every total to zero together, so that a reload in progress
+        /// leaves nothing of the previous selection on screen.
+        /// </summary>
+        private void SvuotaElenco()
+        {
+            // A filter event raised while the page is still being built can get here before Items
+            // has been created.
+            Items?.Clear();
+            Imponibile = 0;
+            Cauzione = 0;
+            IVA = 0;
+            Totale = 0;
+            UtileLordo = 0;
+            Incassato = 0;
+            Costo = 0;
+            NotificaTotali();
+        }
+
+        /// <summary>
+        /// The totals are plain auto-properties that raise no notifications, so the bindings
+        /// refresh only after this call.
+        /// </summary>
+        private void NotificaTotali()
+        {
+            OnPropertyChanged("UtileLordo");
+            OnPropertyChanged("Costo");
+            OnPropertyChanged("Imponibile");
+            OnPropertyChanged("Cauzione");
+            OnPropertyChanged("IVA");
+            OnPropertyChanged("Totale");
+            OnPropertyChanged("Incassato");
+        }
+
+        /// <summary>
+        /// Leaves the list empty and the totals at zero when the sezionale has no mapped code or no
+        /// client with that code exists.
         /// </summary>
         async public void ReloadItems()
         {
@@ -168,7 +212,11 @@
 
             var filtri = new List<string>();
 
-            Costo = 0;
+            // Both steps come before the client lookup, so a reload that finds no client still
+            // supersedes an older query and leaves the page empty. The list appears empty while
+            // the query runs.
+            var _ver = ++_reloadVersion;
+            SvuotaElenco();
             var _codecli = "";
             if (SEZIONALE == "EST-B")
                 _codecli = "0002127";
@@ -185,10 +233,6 @@
                 var _peai = AppManager.Esterni.Items.Where(o => o.IdCliente == cli.Id);
                 _peai = _peai.Where(o => o.Data <= datala.Date && o.Data >= datadal.Date);
 
-                // Items is cleared before the await, so the list appears empty while the query
-                // runs.
-                var _ver = ++_reloadVersion;
-                Items.Clear();
                 if (cld_solo.IsToggled)
                 {
                     // The toggle chooses between CLD and DDT documents; the query never mixes the
@@ -218,13 +262,8 @@
                     var nlist = list.Where(o => (o.Cliente.Nome ?? "").ToLower().Contains(fi) || (o.Cliente.CodiceCliente ?? "").ToLower().Contains(fi));
                     list = nlist.ToList();
                 }
-                Imponibile = 0;
-                Cauzione = 0;
-                IVA = 0;
-                Totale = 0;
-                UtileLordo = 0;
-                Incassato = 0;
-                Costo = 0;
+                // The totals are still at zero here: SvuotaElenco ran when this reload started, and
+                // a reload superseded by a newer one has already returned.
 
                 foreach (var item in list)
                 {
@@ -239,16 +278,8 @@
                     Items.Add(item);
                 }
 
-                // The totals are plain auto-properties that raise no notifications, so the
-                // bindings refresh only after these calls.
                 OnPropertyChanged("Items");
-                OnPropertyChanged("UtileLordo");
-                OnPropertyChanged("Costo");
-                OnPropertyChanged("Imponibile");
-                OnPropertyChanged("Cauzione");
-                OnPropertyChanged("IVA");
-                OnPropertyChanged("Totale");
-                OnPropertyChanged("Incassato");
+                NotificaTotali();
             }
             indicatore.IsRunning = false;
             indicatore.IsVisible = indicatore.IsRunning;
